A weather transition does not end the same way every time. With a zero duration, OnDeactivate can fire during Initialize and again on the next Update, and the live setting does not hold the goal until that Update. If something else, such as the console, brings the live setting to the goal midway, OnDeactivate never fires. Update after Reset throws.

Each transition should complete exactly once, however it gets there. A zero duration should apply the goal within Initialize. After completion or Reset, Update should return true and leave the live setting alone, so listeners can trust the events.

The class has three ways to reach the end of a transition, and each does a different amount of work. In Update, running out the time clamps m_progress, copies the goal into the live setting, calls OnTransitionComplete and returns true. A zero m_transitionTime in Initialize sets m_progress to 1 and calls OnTransitionComplete, but it does not copy the goal. When the live setting already equals the goal, Update sets m_progress to 1 and returns true without calling OnTransitionComplete at all.

The underlying cause is that nothing records whether completion has happened. The only trace is m_progress, and a value of 1 means different things. After a zero-duration Initialize it means that the event has fired but the goal has not been applied. After a timed run it means that both have happened. Update cannot tell these cases apart, so it decides again from the settings on every call.

Take a zero duration with an active start and an inactive goal, and assume that InitializeTransition leaves the live setting active. Today Initialize sets m_progress to 1 and OnDeactivate fires, because the start was active and the goal is not. The live setting still differs from the goal, so the next Update skips the equality branch and also skips the timer, since m_progress is not below 1. It then copies the goal and calls OnTransitionComplete, and OnDeactivate fires a second time for the same transition.

The opposite failure is a missing event. Suppose the rate is 2 and the required time is 5, so m_transitionTime is 10, and m_transitionTimer stands at 4, which gives a progress of 0.4. The start is active and the goal is inactive. If the console now makes the live setting inactive, the two compare equal, as the comment in Update says of inactive settings. Update sets m_progress to 1 and returns true, and OnDeactivate never fires, although the weather property has gone from active to inactive.

A listener that starts an effect on OnActivate and stops it on OnDeactivate would keep that effect running in the second case and stop it twice in the first. DynamicWeatherProperty has virtual methods named OnTransition, OnActivate and OnDeactivate, which are probably attached to these events, so several weather properties are likely to share the problem.

I make the lifecycle explicit with a private TransitionState of Idle, Running and Complete. Initialize enters Running, Reset goes back to Idle, and a single method, CompleteTransition, enters Complete. Update works only in Running, and in the other two states it returns true straight away. Because every ending goes through CompleteTransition and leaves Running, a second completion needs a new Initialize.

A smaller remedy would be to drop the completion call from the zero-duration branch and let the next Update finish the job. That removes the double event, but it also breaks the stated intent that a zero duration finishes at once. I would rather make that statement fully true, so Initialize still begins the transition and then calls Update itself. Since m_progress is already 1, the timer block is skipped and nothing divides by m_transitionTime. Update then copies the goal and completes the transition, so there is no second copy of the ending to keep in step.

With the first example, Initialize now fires the begin events, copies the goal into the live setting and fires OnDeactivate once. The next Update finds the state Complete and returns true. A caller that polls Update therefore gets the same return value as before. The visible differences are that the live setting holds the goal as soon as Initialize returns, and that the OnDeactivate handler already sees those values.

With the second example, the equality branch now calls CompleteTransition, so m_progress becomes 1 and OnDeactivate fires once before Update returns true. I deliberately do not copy the goal there. Equality can hide differences between two inactive settings, and today the live values are left as the outside change set them. Only the missing event needs mending, so the branch keeps those values.

A transition between two inactive settings still ends on its first Update. It now passes through CompleteTransition, but OnDeactivate requires an active start, so no event appears where none belongs. The timed path keeps its arithmetic: the same deltaTime expression feeds m_transitionTimer, the same division gives m_progress, and UpdateTransition still receives that value while it is below 1.

Reset needs the Idle state because it sets m_currentSetting to null. Update calls Equals on that reference before it reaches its own null checks, so calling it after Reset throws a NullReferenceException, although the closing comment promises that the transition reports finished. Checking the state first makes the promise true. The nested null checks then have no purpose in normal use, because Initialize sets both references before the state matters. A null goal would probably fail earlier, in a subclass that reads it.

One difference deserves attention. Today, if the live setting moves away from the goal after completion and someone still calls Update, the goal is copied in again. In the Complete state Update leaves the live setting alone, which I think is right, because a finished transition should not undo a later console change. Whether any caller leans on the old snapping still has to be checked, though a caller that gets true from Update probably moves on.

Handlers can call back into the transition, so the order inside CompleteTransition matters. It sets the state and m_progress before OnDeactivate fires. A handler that calls Update then gets true and causes no second event, and a handler that calls Initialize does not have its new Running state overwritten afterwards. In the zero-duration case, an OnActivate handler that calls Reset leaves the state Idle, and the Update call in Initialize simply returns.

Tests should use a small setting type and a subclass whose required time can be chosen. With a required time of 0, an active start and an inactive goal, they should pin one OnDeactivate, a live setting equal to the goal when Initialize returns, and no further event from later Update calls. With a non-zero time, they should make the live setting equal to the goal by hand and expect exactly one OnDeactivate on the next Update. They should also check that Update returns true after Reset, and that a live setting changed after completion keeps its new values. None of these cases depends on the frame clock.

@@ -5,6 +5,9 @@
  * subclass's required time. Each Update advances a timer in game time and lets the subclass
  * interpolate the live object. When progress reaches 1, Update copies the goal in. Events fire at
  * the start (OnTransition, and possibly OnActivate) and at completion (possibly OnDeactivate).
+ * A transition completes exactly once: when its time runs out, at once when it has no duration, or
+ * when the live setting is found equal to the goal. After that, Update reports finished and changes
+ * nothing until the next Initialize.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,17 @@
 public abstract class WeatherPropertyTransition<T> where T : WeatherPropertySetting<T>, new()
 {
     public delegate void OnTransitionEvent();
+
+    /// <summary>
+    /// Idle has no settings to drive. Running lasts from Initialize until completion. Complete has
+    /// reached its goal and fired its completion event, and lasts until the next Initialize or Reset.
+    /// </summary>
+    private enum TransitionState
+    {
+        Idle,
+        Running,
+        Complete
+    }
 
     /// <summary>
     /// The start snapshot is allocated once and refilled by CopyFrom on each Initialize. The
@@ -28,6 +42,7 @@
     private float m_transitionTime;
     private float m_transitionTimer;
     private float m_progress;
+    private TransitionState m_state = TransitionState.Idle;
 
     public event OnTransitionEvent OnTransition;
     public event OnTransitionEvent OnActivate;
@@ -47,6 +62,7 @@
         m_startSetting.CopyFrom(currentSetting);
         m_currentSetting = currentSetting;
         m_goalSetting = goalSetting;
+        m_state = TransitionState.Running;
         m_transitionRate = transitionRate;
         m_transitionTimer = 0.0f;
 
@@ -56,13 +72,14 @@
 
         m_transitionTime = m_transitionRate * GetRequiredTransitionTime();
 
-        // A zero duration finishes at once and fires both begin and completion. Update is never
-        // left to divide by zero.
+        // A zero duration finishes at once and fires both begin and completion. Progress is already
+        // 1 here, so Update skips the timer and never divides by zero. It applies the goal and
+        // completes the transition the same way as a timed one.
         if (m_transitionTime == 0)
         {
             m_progress = 1;
             OnTransitionBegin();
-            OnTransitionComplete();
+            Update();
         }
         else
         {
@@ -75,6 +92,7 @@
     {
         m_currentSetting = null;
         m_goalSetting = null;
+        m_state = TransitionState.Idle;
         m_transitionRate = 1.0f;
         m_transitionTime = 0.0f;
         m_transitionTimer = 0.0f;
@@ -83,48 +101,44 @@
 
     public bool Update()
     {
+        // An idle transition has nothing to drive, and a complete one has already fired its event.
+        // Both report that they are finished and leave the live setting alone.
+        if (m_state != TransitionState.Running)
+        {
+            return true;
+        }
+
         // Two inactive settings compare equal, so a transition between two inactive states ends on
         // its first Update.
         if (m_currentSetting.Equals(m_goalSetting))
         {
-            m_progress = 1;
             //The settings are getting updated by some other means such as the console
-            //so this transition is no longer valid.
+            //so there is nothing left to interpolate. The live values stay as they are,
+            //but listeners still have to hear that the transition ended.
+            CompleteTransition();
             return true;
         }
-        else
+
+        if (m_progress < 1.0f)
         {
-            if (m_startSetting != null &&
-                m_currentSetting != null &&
-                m_goalSetting != null)
-            {
-                if (m_progress < 1.0f)
-                {
-                    // Transition Time gets scaled by time Len of 60.
-                    // If 60 seconds in real time is 1 in game time, that means 60 seconds in real time is 60 in game time. 
-                    // So take 60/60 get your ratio multiply your deltaTIme by the ratio get final time.
-                    m_transitionTimer += Time.deltaTime * WorldTimeSettings.TimeComponent.GameToRealTimeRatio / 60;
-                    m_progress = (m_transitionTimer / m_transitionTime);
-                }
-                if (m_progress >= 1.0f)
-                {
-                    // Progress is clamped, and the goal is copied whole. This removes any rounding
-                    // left by interpolation and brings over fields that were never blended.
-                    m_progress = 1.0f;
-                    m_currentSetting.CopyFrom(m_goalSetting);
-                    OnTransitionComplete();
-                    return true;
-                }
-                else
-                {
-                    UpdateTransition(m_progress);
-                    return false;
-                }
-            }
+            // Transition Time gets scaled by time Len of 60.
+            // If 60 seconds in real time is 1 in game time, that means 60 seconds in real time is 60 in game time.
+            // So take 60/60 get your ratio multiply your deltaTIme by the ratio get final time.
+            m_transitionTimer += Time.deltaTime * WorldTimeSettings.TimeComponent.GameToRealTimeRatio / 60;
+            m_progress = (m_transitionTimer / m_transitionTime);
         }
-        // Reached only when one of the references is null. The transition then reports that it is
-        // finished.
-        return true;
+
+        if (m_progress >= 1.0f)
+        {
+            // The goal is copied whole. This removes any rounding left by interpolation and brings
+            // over fields that were never blended.
+            m_currentSetting.CopyFrom(m_goalSetting);
+            CompleteTransition();
+            return true;
+        }
+
+        UpdateTransition(m_progress);
+        return false;
     }
 
     private void OnTransitionBegin()
@@ -146,8 +160,17 @@
         }
     }
 
-    private void OnTransitionComplete()
+    /// <summary>
+    /// The only way into the Complete state. Update calls it while Running, so it runs once for
+    /// each Initialize.
+    /// </summary>
+    private void CompleteTransition()
     {
+        // The state is set before the event fires. A handler that calls Update then causes no second
+        // completion, and one that calls Initialize does not have its new state overwritten.
+        m_state = TransitionState.Complete;
+        m_progress = 1.0f;
+
         // OnDeactivate fires only when the start was active and the goal is not.
         if (m_startSetting.IsActive && !m_goalSetting.IsActive)
         {
